SQLMapFullPath is copied into the shared data-access helper only when that helper is first built. Assigning a different map file afterwards does nothing: GetBySQLMap and ExecuteBySQLMap keep using the old file. A module should be able to switch map files at any time.

Today SQLMapFullPath is a plain auto-property. GetDACommonHelper reads it once, when it creates _DACommonHelper, and copies it into the helper's own SQLMapFullPath. Every later read of DACommonHelper returns that cached instance, and nothing copies the path again. The comments say so openly. A module that serves several map files, or that only learns the path after it has already called ExistField or GetAll, therefore stays tied to whatever path was set at first use, and that path may be null.

Throwing away _DACommonHelper when the path changes would also work. It would, however, rebuild the helper, run the MappingTableName defaulting and the MaxCode wiring again, and drop any state the helper holds. All that is wrong is one copied value. So I give the property a backing field. Its setter stores the value and, if _DACommonHelper already exists, copies the value onto it as well. The setter reads the field directly, not the DACommonHelper property. That way assigning the path before first use never builds the helper, and never touches DB or the configuration lookups. The getter returns the stored value as before, so code that reads or sets the property keeps its behaviour. The property stays virtual. A subclass that overrides both accessors bypasses the push, which matches how its override already works today.

The first-use copy in GetDACommonHelper stays as it is. It still covers a path set before the helper exists. The comments there and in GetBySQLMap claim the path is frozen at construction, which will no longer be true, so they have to be corrected. MappingTableName and MaxCode are still captured only once, and the summary should keep saying so for those two.

For example, a module sets SQLMapFullPath to "a.xml", calls GetBySQLMap, then sets it to "b.xml" and calls GetBySQLMap again. Today both calls run SQL from "a.xml". With the setter in place, the second call runs SQL from "b.xml". If "b.xml" is assigned before any helper exists, the outcome is the same either way. A test should cover the assign-after-first-use case, and should check that setting the path on a fresh module does not create DACommonHelper.

@@ -37,8 +37,17 @@
         /// </summary>
         public virtual string SQLMapFullPath
         {
-            get; set;
-        }
+            get { return _sqlMapFullPath; }
+            set
+            {
+                _sqlMapFullPath = value;
+                // An already built helper is switched to the new map file at once; before first use
+                // the value is only stored and copied when the helper is created.
+                if (_DACommonHelper != null)
+                    _DACommonHelper.SQLMapFullPath = value;
+            }
+        }
+        private string _sqlMapFullPath;
 
         /// <summary>
         /// 获取最大编号工具类，若程序中需求一个特别的类扩展编号功能，可以传入子类
@@ -102,9 +111,9 @@
         /// </summary>
         private DACommon _DACommonHelper;
         /// <summary>
-        /// Builds the shared helper once and caches it. SQLMapFullPath, MappingTableName and
-        /// MaxCode are taken as they stand at that moment, so later changes to them are not seen by
-        /// this helper.
+        /// Builds the shared helper once and caches it. MappingTableName and MaxCode are taken as
+        /// they stand at that moment, so later changes to them are not seen by this helper.
+        /// SQLMapFullPath is copied here and again each time it is assigned afterwards.
         /// </summary>
         private DACommon GetDACommonHelper()
         {
@@ -114,8 +123,8 @@
                 // empty or null; GetDBHelper does the same.
                 MappingTableName = string.IsNullOrEmpty(MappingTableName) ? _defaultTableMappingName : MappingTableName;
                 _DACommonHelper = new DACommon(DB, MappingTableName);
-                // This is a single copy at construction time. Assigning SQLMapFullPath later does
-                // not update the cached helper.
+                // Initial copy at construction time; the SQLMapFullPath setter keeps the cached
+                // helper up to date after this.
                 _DACommonHelper.SQLMapFullPath = SQLMapFullPath;
                 // A subclass of DBMaxCode may be supplied through MaxCode before first use. Only
                 // when none is set is a plain DBMaxCode created here.
@@ -656,8 +665,8 @@
         /// <returns>DataTable结果集</returns>
         public DataTable GetBySQLMap(string data)
         {
-            // The SQL that runs comes from the map file at SQLMapFullPath, as captured when
-            // DACommonHelper was built.
+            // The SQL that runs comes from the map file at SQLMapFullPath as it currently stands,
+            // including assignments made after DACommonHelper was built.
             return DACommonHelper.GetBySQLMap(data);            
         }
 
